The car level's scripts are hard to tune. The car's launch velocity, the wait before the gun fires and the rope count it fires with are all fixed in code. Scripts 1 to 4 repeat the same numbers four times, so making one of them faster or giving it a later shot means a code change and a rebuild. Designers should be able to set these values per script in the inspector, including whether the gun fires at all. Scenes nobody has touched must play exactly as they do today, and script numbers without settings must still leave the car's velocity alone.

KichBan stores the script number in scrpt and then switches on it. Cases 1 to 4 contain the same two statements: set the car's velocity to (7, 0) and start Delay with 2. Case 5 sets (-10, 0) and starts nothing. The comment above the switch even says that scripts 1 to 4 are identical. So the switch is really a small table of numbers written as control flow, and one of the numbers, the one-second wait, lives somewhere else entirely, inside the Delay coroutine.

That layout is what makes tuning awkward. The scripts look like separate variants, yet nothing outside the code can vary them. If a designer wants script 3 to drive faster, someone has to edit its case. If they want script 3 to be shot later, that is worse, because the wait in Delay is shared by every script that fires, so the coroutine's signature would have to change as well. The four values that describe a script are its velocity, whether it fires, how long it waits and the countrope it passes, and they belong together.

I will describe a script with a small serializable class nested in ManagerTroll8 and hold an array of entries as a public field next to scrpt. The file already exposes its scene references as public fields, so a public array fits the style and shows up in the inspector without a custom editor. Nesting the class keeps its short name from colliding with any other global type in the project.

The cheapest alternative is to collapse cases 1 to 4 into stacked labels. That removes the repetition but leaves the numbers in code and the wait shared, so it only solves the cosmetic half. ScriptableObject assets would also work, but they would need an asset created and assigned in every scene that uses this manager, and a scene without one would have a car that never starts. An array with defaults in the field initializer needs no scene work.

Those defaults matter most for compatibility. A scene saved before the field exists has no data for it, and Unity then keeps what the initializer sets. So the array starts with five entries carrying today's values: 1 to 4 with (7, 0), firing after 1 second with countrope 2, and 5 with (-10, 0) and firing off. One consequence is worth knowing: once a scene is saved again, it holds its own copy of the entries, and later changes to the defaults in code no longer reach it.

I look an entry up by an explicit script number and not by array index. The numbers start at 1, so indexing would need an offset, and reordering the list in the inspector would silently change which script does what. Bullet compares scrpt with particular values such as 1, 2 and 4, and Managerlv passes 4, 5 or a variable script number to KichBan, so the numbers carry meaning beyond this class. Assigning scrpt stays the first thing KichBan does, and the method's signature does not change.

Take KichBan(3). Today case 3 sets the velocity to (7, 0), and a second later the gun is given the car's current position and 2. With the new lines, the lookup returns the entry with script 3, the velocity becomes the same (7, 0), shoots is true, and Delay waits that entry's 1 second before passing its countrope of 2. KichBan(5) gives (-10, 0) and starts no coroutine, both now and afterwards. If a designer sets script 3 to (9, 0) with a delay of 0.5, only that script changes.

A number with no entry, say KichBan(9), matches no case today, so the velocity is untouched and execution carries on to the line that activates the car's child at index 4. System.Array.Find returns null when nothing matches, and the null check gives the same result. The activation stays outside that check, since it is meant to run for unmatched values too. If two entries share a number, the first one wins. Deleting an entry in the inspector therefore leaves that script with a stationary car, which is a fair reading of having no settings for it.

Delay takes the whole entry instead of just the rope count, because it now needs both the wait and the countrope. The car's position still has to be read after the wait, so that the shot goes to where the car is by then. With a configurable delay and speed this matters even more, as the car can cover quite different distances before the shot. The calls on the gun keep their order, OnshootDirection first and DirectionGun second. The comment there mentions a 1 s wait and has to lose the number, and the summary at the top of the file has to stop tying the shot to scripts 1 to 4.

A test should pin down the defaults: for each of the scripts 1 to 5, the car's velocity right after KichBan and whether the gun is fired about a second later. It should also call KichBan with an unknown number and check that the velocity is unchanged while the child is still activated. A last case should change the delay and countrope of one entry and confirm that only that script's shot is affected. Ticking shoots for script 5 is also worth trying in the editor, since the shot then needs playerGun to be assigned in that scene, which is probably so but should be checked.

@@ -1,8 +1,8 @@
 /*
  * Seats playerMain in the car with its physics and collider disabled, and plays the driving
- * animation. KichBan launches the car and enables its fifth child. For scripts 1 to 4 it also aims
- * playerGun at the car 1 s later. EnamyCarDie kills the driver, detaches it and switches it to its
- * alternate body.
+ * animation. KichBan launches the car with the settings that carScripts holds for the script and
+ * enables its fifth child. If those settings say so, it also aims playerGun at the car after a
+ * delay. EnamyCarDie kills the driver, detaches it and switches it to its alternate body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,11 +10,32 @@
 
 public class ManagerTroll8 : MonoBehaviour
 {
+    // What the car and the gun do in one script. shotDelay is in seconds, and both it and countrope
+    // only matter when shoots is set.
+    [System.Serializable]
+    public class CarScript
+    {
+        public int script;
+        public Vector2 carVelocity;
+        public bool shoots;
+        public float shotDelay;
+        public int countrope;
+    }
     public GameObject playerMain;
     public GameObject playerGun;
     public GameObject car;
     public static ManagerTroll8 instance;
     public int scrpt;
+    // Looked up by the script number, not by position. Scenes that do not store this list use the
+    // defaults below.
+    public CarScript[] carScripts =
+    {
+        new CarScript { script = 1, carVelocity = new Vector2(7f, 0f), shoots = true, shotDelay = 1f, countrope = 2 },
+        new CarScript { script = 2, carVelocity = new Vector2(7f, 0f), shoots = true, shotDelay = 1f, countrope = 2 },
+        new CarScript { script = 3, carVelocity = new Vector2(7f, 0f), shoots = true, shotDelay = 1f, countrope = 2 },
+        new CarScript { script = 4, carVelocity = new Vector2(7f, 0f), shoots = true, shotDelay = 1f, countrope = 2 },
+        new CarScript { script = 5, carVelocity = new Vector2(-10f, 0f), shoots = false },
+    };
     void Start()
     {
         instance = this;
@@ -49,29 +70,15 @@
     public void KichBan(int kb)
     {
         scrpt = kb;
-        // Scripts 1 to 4 are identical: the car moves right at 7 units/s, and the gun fires with a
-        // countrope of 2. Script 5 moves left at 10 units/s and never fires.
-        switch (kb)
+        // A script without an entry leaves the car's velocity alone and never fires.
+        CarScript carScript = System.Array.Find(carScripts, entry => entry.script == kb);
+        if (carScript != null)
         {
-            case 1:
-                car.GetComponent<Rigidbody2D>().velocity = new Vector2(7f, 0f);
-                StartCoroutine(Delay(2));
-                break;
-            case 2:
-                car.GetComponent<Rigidbody2D>().velocity = new Vector2(7f, 0f);
-                StartCoroutine(Delay(2));
-                break;
-            case 3:
-                car.GetComponent<Rigidbody2D>().velocity = new Vector2(7f, 0f);
-                StartCoroutine(Delay(2));
-                break;
-            case 4:
-                car.GetComponent<Rigidbody2D>().velocity = new Vector2(7f, 0f);
-                StartCoroutine(Delay(2));
-                break;
-            case 5:
-                car.GetComponent<Rigidbody2D>().velocity = new Vector2(-10f, 0f);
-                break;
+            car.GetComponent<Rigidbody2D>().velocity = carScript.carVelocity;
+            if (carScript.shoots)
+            {
+                StartCoroutine(Delay(carScript));
+            }
         }
         // Runs for any script value, including unmatched ones, so the car needs at least five
         // children.
@@ -86,12 +93,12 @@
         playerMain.transform.SetParent(null);
         playerMain.GetComponent<Playerlv3>().OnDieFocore2D(new Vector2(0, 0));
     }
-    IEnumerator Delay(int countrope)
+    IEnumerator Delay(CarScript carScript)
     {
-        yield return new WaitForSeconds(1);
-        // The car's position is read after the 1 s wait, so the shot aims at where the car has
+        yield return new WaitForSeconds(carScript.shotDelay);
+        // The car's position is read after the wait, so the shot aims at where the car has
         // moved to. OnshootDirection is called before DirectionGun.
-        playerGun.GetComponent<GetGun>().OnshootDirection(car.transform.position, countrope);
+        playerGun.GetComponent<GetGun>().OnshootDirection(car.transform.position, carScript.countrope);
         playerGun.GetComponent<GetGun>().DirectionGun(car.transform.position);
     }
 }
